On a mutual fund account, the suitability-expiry check can run twice at once: once when the view is first set up, and again when a "New-Suit-coachmark" message arrives. The user can then get stacked prompts. Answering the first prompt may act on the second check's result, or fail if that result is empty. A view should have only one suitability check in progress, up to the point where its last dialog is closed, and should ignore requests that arrive in the meantime. Both triggers should follow the same single set of rules, with today's texts and destinations kept.

The mutual fund setup starts a suitability-expiry check in two ways. One runs straight away when MutualFundOverview.MainWay is false. The other sits in a MessagingCenter subscription for "New-Suit-coachmark" and runs whenever that message arrives while MainWay is false. Both call CheckNewSuitExpire with bypass set to true, store the answer in the SuitExpire field, and then branch on its ErrorCode. The handler's own comments say that it follows the same rules as the first check, so the view carries two long copies of one decision.

The duplication is awkward, but the shared field is the real defect. Nothing stops the message from arriving while the first check is waiting for the server or for the user. The second check then assigns SuitExpire while the first is still partway through its work. In the handler's copy, the "M0144" branch awaits DisplayAlert and only afterwards reads SuitExpire.ResultID and SuitExpire.ResultValue. Whatever is in the field at that moment is what goes into MFAOInfo.

Take a concrete order of events. The first check returns "M0144" and its prompt is open. The message arrives, MainWay is false, and the second call returns null. SuitExpire is now null, and the generic Error_TranSessionState alert is raised on top of the prompt. If the user then accepts the first prompt, reading ResultID from the field throws a NullReferenceException. That happens in an async lambda that runs after setup has finished, so the catch around the setup code does not help.

A milder case has both calls returning "M0740". Today each check raises its own alert with the server's ErrorMessage, and each one that returns true calls GoToMyAccountsPage, so the user dismisses the same text twice and navigation is requested twice. With one check at a time, the message that arrives while the first alert is open is ignored. There is one alert and one navigation.

I considered giving each check a local variable for its result and leaving the rest alone. That would cure the mixed-up results, but two prompts could still be stacked, and two confirmations could still push NewSuitRiskAssessment twice. What the user needs is for the checks not to overlap at all. Once they cannot overlap, the SuitExpire field has one writer among these paths and can stay as it is, which is also safer because other parts of this partial class probably read it.

So I want a small gate, RunSingleSuitCheck, which takes the check as a Func<Task>. It posts to the main thread, returns if _suitChecking is already set, and otherwise sets the flag, awaits the check and clears the flag in a finally block. The flag is tested and set inside the posted lambda, so only the main thread touches it. Two requests queued back to back are therefore handled correctly: the second finds the flag set as long as the first is still waiting on something.

The finally block matters. If CheckNewSuitExpire throws, the view must not be left refusing every later message. I am not adding a catch there, because an exception from the check escapes the posted lambda today, and hiding it would be a separate decision. The exception still escapes after the flag is cleared.

The gate only works if the awaited task lasts until the last dialog is closed, and the present branches do not guarantee that. For "M0740", for other errors and for a null result, the code posts another async lambda with Device.BeginInvokeOnMainThread and returns at once. The outer check would finish while its alert was still on screen, and the flag would be cleared too early. The lambda already runs on the main thread, and its continuation after the fetch returns there, so the extra posting gains nothing. I will await those alerts directly, with the same arguments.

The rules themselves can stay where the first check has them, wrapped in an Action that tests MainWay and then goes through the gate. Setup invokes it once, and the message callback invokes it again later. MainWay is still read at the moment a check is asked for, not when the subscription is made. A first check that is skipped therefore does not prevent a later one, and the reverse also holds.

I keep that Action in a field, _checkSuitExpire, not in a local variable. A callback that captured a local would have a compiler-made closure as its target instead of the view. As I understand it, recent versions of MessagingCenter hold a callback weakly only when its target is the subscriber itself, so a closure could keep the view alive after its page is gone. With the field, the callback captures only this, as the existing handler does. It also avoids relying on a newer language feature such as local functions.

The first check currently goes through Task.Run before being posted to the main thread. The existing comment says that this only defers the start, and BeginInvokeOnMainThread already queues the work, so I can drop the extra hop. The message path does not use it. After this, both triggers start in the same way.

There is a trade-off in ignoring a request instead of queueing it. If the generic error alert is open and the message arrives, today a second call goes out that might succeed; afterwards it is skipped. I think that is right, because queueing would bring up a fresh prompt immediately after the user dismissed one. Once the alert is closed, the next message starts a new check as usual. A server call that never completes would also block later checks for that view, but it does not affect other views.

The gate is per view instance, just as the subscription is. If several mutual fund views are alive, each still answers the message with its own check. A gate shared between views could let an unselected view win and suppress the visible one, so I leave that alone. The carousel creates these views and calls OnSelected on them, and neither the constructor nor that call changes.

A test should use a controllable connection and dialog. It should hold the first result open, send "New-Suit-coachmark", and expect one call to CheckNewSuitExpire. It should do the same with an "M0740" alert open, expecting one alert and one navigation, then close it, send the message again and expect a second call. A throwing call followed by a message should also start a new check. With MainWay true, neither trigger should make a call. The comments about the shared field and the two paths have to be updated too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * when the view is selected. OnSelected runs Initialize, starts statement loading if needed, and
  * outside "sim" mode calls UpdateAccInfo. Initialize builds the view only once, guarded by
  * _initialized. It picks the quick-action buttons, filter-bar text and request-statement button
- * from Account.AccType, and for mutual funds it also starts a suitability-expiry check.
+ * from Account.AccType, and for mutual funds it also starts a suitability-expiry check, of which
+ * each view runs at most one at a time.
  * UpdateAccInfo fetches fresh account details on a background task, then updates the headers and
  * rebuilds the loan quick actions on the main thread. BELNERIORow_Clicked opens a vehicle detail
  * page once per selection, using _isRowClicked, which Initialize clears.
@@ -190,21 +191,20 @@
                     // outside this try block.
                     try
                     {
-                        // When MainWay is false, the suitability-expiry check runs as soon as the
-                        // view is first set up. When it is true, the check is skipped here but may
-                        // still run later through the subscription below.
-                        if (MutualFundOverview.MainWay == false)
+                        // One check serves both the first setup and the messages below. It is kept
+                        // in a field so that the MessagingCenter callback captures only this view.
+                        _checkSuitExpire = () =>
                         {
-                            // Task.Run only defers the start. The inner lambda is posted straight
-                            // back to the main thread, so the fetch continuation and every dialog
-                            // run on the UI thread.
-                            Task.Run(async () =>
+                            // MainWay is read each time a check is asked for. So a message can
+                            // start a check even if the first one was skipped, or the other way
+                            // round.
+                            if (MutualFundOverview.MainWay == false)
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
+                                RunSingleSuitCheck(async () =>
                                 {
-                                    // The result is stored in the SuitExpire field, which the
-                                    // messaging handler below also writes. bypass is passed as
-                                    // true on both paths.
+                                    // The result is stored in the SuitExpire field. Every dialog
+                                    // below is awaited, so no other check of this view replaces
+                                    // the result while a dialog still needs it.
                                     SuitExpire = await PrinoMex.Current.Connection.CheckNewSuitExpire(bypass: true);
 
                                     if (SuitExpire != null)
@@ -242,109 +242,33 @@
                                             // For "M0740" the server's own ErrorMessage is shown
                                             // with a single OK button. The app goes back to the
                                             // accounts page only if DisplayAlerts returns true.
-                                            Device.BeginInvokeOnMainThread(async () =>
+                                            if (await CustomActionAlert.DisplayAlerts(null, SuitExpire.ErrorMessage, RegisterResources.OK))
                                             {
-                                                if (await CustomActionAlert.DisplayAlerts(null, SuitExpire.ErrorMessage, RegisterResources.OK))
-                                                {
-                                                    NavigationUtils.GoToMyAccountsPage();
-                                                }
-                                            });
+                                                NavigationUtils.GoToMyAccountsPage();
+                                            }
                                         }
                                         else if (SuitExpire.IsError())
                                         {
                                             // Any other error, like a null result in the else
                                             // branch below, shows the generic session-state alert
                                             // and leaves the user on this view.
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                await NavigationUtils.GetPage(this).DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
-                                            });
+                                            await NavigationUtils.GetPage(this).DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
                                         }
                                     }
                                     else
                                     {
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await NavigationUtils.GetPage(this).DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
-                                        });
+                                        await NavigationUtils.GetPage(this).DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
                                     }
                                 });
-                            });
-                        }
-                        
+                            }
+                        };
+
+                        _checkSuitExpire();
+
                         // The subscription is made once per view instance, because it sits inside
                         // the one-time build. The null sender filter means a "New-Suit-coachmark"
-                        // message from any sender repeats the expiry check.
-                        MessagingCenter.Subscribe<object>(this, "New-Suit-coachmark", async (obj) =>
-                        {
-                            // MainWay is read when the message arrives, not when the subscription
-                            // is made. So a message can start a check even if the first check was
-                            // skipped, or the other way round.
-                            if (MutualFundOverview.MainWay == false)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    // Unlike the first check, this one is posted to the main
-                                    // thread straight from the handler, without Task.Run. The
-                                    // result overwrites the same SuitExpire field.
-                                    SuitExpire = await PrinoMex.Current.Connection.CheckNewSuitExpire(bypass: true);
-
-                                    if (SuitExpire != null)
-                                    {
-                                        // This branch follows the same rules as the first check:
-                                        // "M0144" asks for confirmation and either opens
-                                        // NewSuitRiskAssessment or goes back to the accounts page.
-                                        if(SuitExpire.ErrorCode == "M0144")
-                                        {
-                                            if (await NavigationUtils.GetPage(this).DisplayAlert(MutualFundResources.SuitExpire_Header, MutualFundResources.SuitExpire_msg, RegisterResources.OK, RegisterResources.CANCEL))
-                                            {
-
-                                                MFAOInfo.Name = SuitExpire.ResultID;
-                                                MFAOInfo.Lastname = SuitExpire.ResultValue;
-
-                                                MFAOInfo.WayChoose = NewSuitWayChooseType.MyAccont;
-
-                                                await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetPage(this), new NewSuitRiskAssessment(MFAOInfo));
-                                            }
-                                            else
-                                            {
-                                                NavigationUtils.GoToMyAccountsPage();
-                                            }
-                                        }
-                                        else if (SuitExpire.ErrorCode == "M0740")
-                                        {
-                                            // Same "M0740" handling as above: the server message
-                                            // is shown, and the app goes back to the accounts page
-                                            // only when the alert returns true.
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                if (await CustomActionAlert.DisplayAlerts(null, SuitExpire.ErrorMessage, RegisterResources.OK))
-                                                {
-                                                    NavigationUtils.GoToMyAccountsPage();
-                                                }
-                                            });
-                                        }
-                                        else if (SuitExpire.IsError())
-                                        {
-                                            // Other errors and a null result show the same generic
-                                            // session-state alert as the first check.
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                await NavigationUtils.GetPage(this).DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
-                                            });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await NavigationUtils.GetPage(this).DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
-                                        });
-                                    }
-
-                                });
-                            }
-                        }, null);
+                        // message from any sender asks for the expiry check again.
+                        MessagingCenter.Subscribe<object>(this, "New-Suit-coachmark", obj => _checkSuitExpire(), null);
                     }
                     catch (Exception)
                     {
@@ -497,6 +421,38 @@
                 // stays false and the next OnSelected runs the whole build again.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// True from the start of a suitability-expiry check until its last dialog is closed. Only
+        /// read and written on the main thread.
+        /// </summary>
+        bool _suitChecking = false;
+        Action _checkSuitExpire;
+
+        /// <summary>
+        /// Runs the given check on the main thread. A request made while an earlier check of this
+        /// view is still in progress is dropped.
+        /// </summary>
+        void RunSingleSuitCheck(Func<Task> check)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_suitChecking)
+                {
+                    return;
+                }
+                _suitChecking = true;
+                try
+                {
+                    await check();
+                }
+                finally
+                {
+                    // Cleared even when the check throws, so a later message can try again.
+                    _suitChecking = false;
+                }
+            });
         }
 
         /// <summary>
